The hub's home page always draws every group at full height: favorites, what is on, pinned buttons, recently used features and the explore tiles. Someone who cares about only one or two of them has to scroll past the rest every time, including the notes shown for empty groups. Let players fold any of these groups down to its heading by clicking it, and open it again the same way. A folded favorites, on or recent group should still name some of what it holds. Everything starts open, and folds need not survive a restart.

Draw stacks the groups unconditionally. For favorites it adds the height of Heading and then either the height of ClientHub.EmptyNote or the height of ClientHub.DrawCards, and the group for active features does the same. My buttons always adds HubToolkit.DrawActionTiles, and Explore always adds SectionTiles. Only the recently used group can disappear, and only because its list is empty. Nothing on this page lets the player make a group shorter without changing what it holds.

The cost is highest where a group is least useful. A player with no favorites still gets the heading and a note about starring features, and the group for active features spends the same kind of space on saying that nothing is on. A player with many favorites has the opposite problem, because the cards push everything after them further down. In both cases the player knows best which group is in the way, so the page should let them decide.

The heading is the natural control. It already spans the full width, it contains nothing clickable today, and it takes a fixed 32 pixels whatever it draws. Making the heading itself clickable therefore needs no extra row, and an open page keeps exactly the height it has now. I use a bar of 28 pixels inside those 32, so that a small dead zone separates the heading from the first card beneath it.

The click has to take effect in the frame in which it is drawn, because the comment at the top of the file promises that for every control. Heading therefore handles the input first, and Draw asks IsOpen only after Heading has returned. If Draw read the state before calling Heading, a group that was just folded would draw its cards for one more frame. The order also rules out one click acting twice: the mouse is inside the bar, and everything drawn later starts below that bar.

Each group needs a stable identity that does not depend on its title, since titles are display text and probably go through translation. I give every group a short constant id and keep the folded ids in a HashSet. Storing the folded groups rather than the open ones means that an empty set is the default, so every group starts open and the page looks familiar until somebody clicks. The ids also form the keys for HubInput.Hover and HubInput.Anim, with a prefix that keeps them apart from the keys of other controls.

Saving the folds through HubPrefs would be the obvious next step, but it would add something to the stored preferences, and that deserves its own decision. A static set in this class is enough for the need at hand. It does make the comment at the top of the file false, because that comment says the class keeps no state besides the shared turn-all-off feature, so the comment has to name the set and say that it is never saved.

Folding should not hide what is going on. The count chip for favorites and active features is drawn by Heading, so it stays in place when the cards are gone. A bare number is thin information, though, especially for features that are switched on. A folded heading therefore lists up to four titles where the rule normally runs, followed by how many more there are. Six favorites titled A to F read as "A, B, C, D +2", and three read as "A, B, C" with no suffix.

I pass the titles as a lazy sequence instead of a finished string. Draw cannot know beforehand whether the click in this frame will fold the group, so a string built only for groups that were already folded would be missing in the first folded frame. With a deferred Select, Heading builds the text after the click is handled, and an open group never pays for the joining or the translation lookups. Each title goes through Languages.L10n.T on its own, because a joined list is unlikely to exist as a translation key.

My buttons and Explore pass null for the titles and keep the plain rule when they are folded. The pinned tiles are drawn entirely by HubToolkit, and the call used here gives back only a height. The explore tiles are a fixed set of areas that a player learns quickly, so repeating their names adds little. An empty favorites group also ends up with the plain rule, because its list of titles yields an empty string.

The player also needs to see that a heading can be clicked. I draw a small arrow at the right edge, pointing down when the group is open and right when it is folded, and the bar lights up faintly under the mouse. HubKit.Fill is already used for single-pixel columns elsewhere in this file, so the arrow needs no texture: five strips of 9, 7, 5, 3 and 1 pixels form it. The tooltip says what the next click does.

The arrow takes its space from the rule. Take a width of 600 and a title that measures 80 with no count. Today the rule starts at x + 120 and is 600 - 44 - 80 = 476 pixels long, so it ends at x + 596. With 62 reserved instead of 44 it is 458 pixels long and ends at x + 578, while the arrow's nine-pixel square starts at x + 585. The clamp at zero stays, since a very long title can still use up the whole row.

The same remaining width limits the list of titles. If fewer than 60 pixels are left, the titles would be unreadable, so the heading falls back to the rule. Otherwise I pass the remaining width to HubKit.Text as its last argument, in the same way this file already limits other text. I expect that call to shorten or shrink text that does not fit, but this should be checked with four long titles in a narrow window.

The returned height follows without extra work. Draw only ever adds what each part reports, so a folded favorites group contributes 32 and the sum stays correct. The caller probably uses that sum for scrolling, which means the page can become shorter than the current scroll position in a single frame. That situation probably arises already when cards disappear after features are switched off, but folding a tall group near the bottom is worth trying by hand. I should also check that DrawCards and DrawActionTiles do nothing beyond drawing and handling input, because a folded group no longer calls them.

A test should establish that Draw returns the same height as today with nothing folded, and that folding one group reduces the result by exactly the height of that group's body. A second click should restore the first value. It should also cover an empty favorites group, where folding removes the note and shows the rule. Finally, the recently used group should still be folded when it empties and later fills again, because its id stays in the set while the heading is absent.

@@ -3,10 +3,12 @@
  * favorites, features that are on, pinned action tiles, recently used features and section tiles.
  * Each helper draws at the current y and returns its own height, Draw adds these up, and the sum
  * is returned so the caller knows how tall the page is. Input is handled during drawing, through
- * HubKit.Button and HubInput.Hover, so a press acts in the same frame the control is drawn. The
- * class keeps no state of its own besides the shared turn-all-off feature.
+ * HubKit.Button and HubInput.Hover, so a press acts in the same frame the control is drawn. Every
+ * group below the quick buttons can be folded down to its heading. The class keeps no state of its
+ * own besides the set of folded groups, which is never saved, and the shared turn-all-off feature.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,7 +19,8 @@
 {
     /// <summary>"Home": everything important, in one glance. Your favorites keep
     /// their slot, whatever you are switching on right now is always listed, and
-    /// anything you pinned yourself is a card you can press to run.</summary>
+    /// anything you pinned yourself is a card you can press to run. Click a heading
+    /// to fold its group away, and click it again to bring the group back.</summary>
     internal static class HubHome
     {
         /// <summary>
@@ -25,6 +28,36 @@
         /// next draw.
         /// </summary>
         private static HubTheme Theme => HubTheme.Current;
+
+        // Ids of the groups that can be folded. They are separate from the titles, so changing a
+        // title never affects which group a fold belongs to.
+        private const string FavoritesGroup = "favorites";
+        private const string ActiveGroup = "active";
+        private const string ButtonsGroup = "buttons";
+        private const string RecentGroup = "recent";
+        private const string ExploreGroup = "explore";
+
+        /// <summary>How many titles a folded heading lists before it only counts the rest.</summary>
+        private const int PreviewTitles = 4;
+
+        /// <summary>Below this many free pixels a folded heading shows its rule, not the titles.</summary>
+        private const int PreviewMinWidth = 60;
+
+        /// <summary>
+        /// Ids of the groups folded right now. Holding the folded ones means an empty set, the
+        /// state at startup, shows every group.
+        /// </summary>
+        private static readonly HashSet<string> _folded = new HashSet<string>();
+
+        private static bool IsOpen(string groupId) => !_folded.Contains(groupId);
+
+        /// <summary>Folds an open group and opens a folded one.</summary>
+        private static void ToggleGroup(string groupId)
+        {
+            // Remove returns false when the id was not in the set, which means the group was open.
+            if (!_folded.Remove(groupId))
+                _folded.Add(groupId);
+        }
 
         /// <summary>
         /// Returns the pixels used below the starting y, not the final y.
@@ -39,27 +72,36 @@
             // dropped, so the count and cards cover only features that still exist.
             var favorites = HubPrefs.Favorites.Select(HubCatalog.Find).Where(f => f != null).ToList();
             // A null count tells Heading to draw no chip, so an empty list shows no "0".
-            y += Heading(sb, "Favorites", HubIcon.Texture("Images/UI/ButtonFavoriteActive"), x, y, width,
-                favorites.Count > 0 ? favorites.Count.ToString() : null);
-            if (favorites.Count == 0)
-                y += ClientHub.EmptyNote(sb, x, y, width, HubIcon.Texture("Images/UI/ButtonFavoriteInactive"),
-                    "No favorites yet", "Click the star next to any feature (or right click it) to pin it here.");
-            else
-                y += ClientHub.DrawCards(sb, favorites, x, y, width);
+            y += Heading(sb, FavoritesGroup, "Favorites", HubIcon.Texture("Images/UI/ButtonFavoriteActive"),
+                x, y, width, favorites.Count > 0 ? favorites.Count.ToString() : null,
+                favorites.Select(f => f.Title));
+            // IsOpen is asked after Heading, which handles the click, so a fold shows at once.
+            if (IsOpen(FavoritesGroup))
+            {
+                if (favorites.Count == 0)
+                    y += ClientHub.EmptyNote(sb, x, y, width, HubIcon.Texture("Images/UI/ButtonFavoriteInactive"),
+                        "No favorites yet", "Click the star next to any feature (or right click it) to pin it here.");
+                else
+                    y += ClientHub.DrawCards(sb, favorites, x, y, width);
+            }
 
             // ---- what is on right now
             var active = ClientHub.ActiveFeatures().ToList();
-            y += Heading(sb, "On right now", HubIcon.Item(2274), x, y, width,
-                active.Count > 0 ? active.Count.ToString() : null);
-            if (active.Count == 0)
-                y += ClientHub.EmptyNote(sb, x, y, width, HubIcon.Item(8), "Nothing is on",
-                    "Everything you turn on shows up here, so you can turn it off quickly.");
-            else
-                y += ClientHub.DrawCards(sb, active, x, y, width);
+            y += Heading(sb, ActiveGroup, "On right now", HubIcon.Item(2274), x, y, width,
+                active.Count > 0 ? active.Count.ToString() : null, active.Select(f => f.Title));
+            if (IsOpen(ActiveGroup))
+            {
+                if (active.Count == 0)
+                    y += ClientHub.EmptyNote(sb, x, y, width, HubIcon.Item(8), "Nothing is on",
+                        "Everything you turn on shows up here, so you can turn it off quickly.");
+                else
+                    y += ClientHub.DrawCards(sb, active, x, y, width);
+            }
 
             // ---- pinned buttons
-            y += Heading(sb, "My buttons", HubIcon.Item(1923), x, y, width, null);
-            y += HubToolkit.DrawActionTiles(sb, x, y, width);
+            y += Heading(sb, ButtonsGroup, "My buttons", HubIcon.Item(1923), x, y, width, null, null);
+            if (IsOpen(ButtonsGroup))
+                y += HubToolkit.DrawActionTiles(sb, x, y, width);
 
             // ---- recently used
             var recent = HubPrefs.Recent.Select(HubCatalog.Find).Where(f => f != null && !favorites.Contains(f))
@@ -69,21 +111,40 @@
             // of showing an empty note.
             if (recent.Count > 0)
             {
-                y += Heading(sb, "Recently used", HubIcon.Item(3099), x, y, width, null);
-                y += ClientHub.DrawCards(sb, recent, x, y, width);
+                y += Heading(sb, RecentGroup, "Recently used", HubIcon.Item(3099), x, y, width, null,
+                    recent.Select(f => f.Title));
+                if (IsOpen(RecentGroup))
+                    y += ClientHub.DrawCards(sb, recent, x, y, width);
             }
 
             // ---- every section one press away, for people who browse by area
-            y += Heading(sb, "Explore", HubIcon.Item(4766), x, y, width, null);
-            y += SectionTiles(sb, x, y, width);
+            y += Heading(sb, ExploreGroup, "Explore", HubIcon.Item(4766), x, y, width, null, null);
+            if (IsOpen(ExploreGroup))
+                y += SectionTiles(sb, x, y, width);
 
             // Total height used, summed from every part's returned height.
             return y - top;
         }
 
-        /// <summary>Section title with an icon and a faint rule leading to the right edge.</summary>
-        private static int Heading(SpriteBatch sb, string title, HubIcon icon, int x, int y, int width, string count)
-        {
+        /// <summary>
+        /// Group title with an icon and a faint rule leading to the fold arrow at the right edge.
+        /// A click anywhere on it folds or opens the group. While the group is folded, the titles
+        /// take the place of the rule; null titles always keep the rule.
+        /// </summary>
+        private static int Heading(SpriteBatch sb, string groupId, string title, HubIcon icon, int x, int y,
+            int width, string count, IEnumerable<string> titles)
+        {
+            // Four pixels shorter than the heading, so the bar never touches what is drawn below.
+            var bar = new Rectangle(x, y, width, 28);
+            string id = "home:fold:" + groupId;
+            bool hot = HubInput.Visible(bar) && HubInput.In(bar);
+            if (hot && HubInput.Hover(id, IsOpen(groupId) ? "Click to fold this group." : "Click to open this group."))
+                ToggleGroup(groupId);
+            // Read after the click, so the arrow and the titles match the new state right away.
+            bool open = IsOpen(groupId);
+            float t = HubInput.Anim(id, hot);
+            HubKit.Fill(sb, bar, Theme.Muted * (0.08f * t));
+
             icon.Draw(sb, new Rectangle(x + 2, y + 2, 22, 22), Color.White);
             // The title starts 30 pixels in, leaving room for the 22 pixel icon.
             HubKit.Text(sb, title, x + 30, y + 4, Theme.Accent, 0.92f);
@@ -94,12 +155,47 @@
                 // the rule starts after it.
                 end += HubKit.Chip(sb, count, (int)(x + 38 + end), y + 3, font: 0.66f).Width + 8;
             }
-            // The rule fills what is left to the right edge; the clamp at zero keeps a very long
-            // title from giving it a negative width.
-            HubKit.Line(sb, (int)(x + 40 + end), y + 14, System.Math.Max(0, (int)(width - 44 - end)),
-                Theme.Muted * 0.15f);
+            FoldArrow(sb, bar.Right - 15, y + 10, open, Color.Lerp(Theme.Muted * 0.6f, Theme.Accent, t));
+
+            // The rule or the titles fill what is left up to the arrow; the clamp at zero keeps a
+            // very long title from giving a negative width.
+            int room = System.Math.Max(0, (int)(width - 62 - end));
+            string preview = open || titles == null ? "" : Preview(titles);
+            if (preview.Length > 0 && room >= PreviewMinWidth)
+                HubKit.Text(sb, preview, (int)(x + 40 + end), y + 7, Theme.Muted, 0.7f, room);
+            else
+                HubKit.Line(sb, (int)(x + 40 + end), y + 14, room, Theme.Muted * 0.15f);
             // Every heading takes a fixed 32 pixels, whatever it draws.
             return 32;
+        }
+
+        /// <summary>
+        /// The first few titles in one line, then how many more there are: six titles A to F give
+        /// "A, B, C, D +2". No titles give an empty string.
+        /// </summary>
+        private static string Preview(IEnumerable<string> titles)
+        {
+            // Each title is translated on its own, since the joined line is no known text.
+            var names = titles.Where(title => !string.IsNullOrEmpty(title))
+                .Select(title => Languages.L10n.T(title)).ToList();
+            string text = string.Join(", ", names.Take(PreviewTitles));
+            int rest = names.Count - PreviewTitles;
+            return rest > 0 ? text + " +" + rest : text;
+        }
+
+        /// <summary>A small triangle in a 9 pixel square: down when open, right when folded.</summary>
+        private static void FoldArrow(SpriteBatch sb, int x, int y, bool open, Color color)
+        {
+            // Five one-pixel strips of 9, 7, 5, 3 and 1 pixels: rows for the arrow pointing down,
+            // columns for the one pointing right.
+            for (int i = 0; i < 5; i++)
+            {
+                int span = 9 - 2 * i;
+                var strip = open
+                    ? new Rectangle(x + i, y + 2 + i, span, 1)
+                    : new Rectangle(x + 2 + i, y + i, 1, span);
+                HubKit.Fill(sb, strip, color);
+            }
         }
 
         /// <summary>The opening banner: who you are, where you are, and how busy the client is.</summary>
